When a gallery photo cannot be opened, its tooltip gives no hint of that or of the cause. Someone reviewing an inspection cannot tell a record without an image from a legacy record with no stored path, or from one whose file cannot be reached on this machine. The tooltip should state the reason right below the file name. Tooltips of photos that open normally should stay as they are.

CanOpen packs several conditions into one boolean. It is true when HasImage is set, and otherwise only when the item is legacy, LegacyFilePath is non-blank and File.Exists finds that path. A false result therefore has three different causes, and all three collapse into the same answer. The tooltip text starts with the file name and goes straight on to the parameter name and description, so the cause is lost there too. The three cases call for different actions: a record without an image probably needs a new upload, a missing path is a data problem, and an unreachable file may simply open on another computer.

I put the classification in a private string property, AcilmamaNedeni, next to CanOpen, and let the tooltip print it. It asks CanOpen first and returns an empty string when that is true, so the tooltip cannot claim a failure by a rule that differs from the real one. Rebuilding the tests inside the tooltip would duplicate the condition and let the two drift apart. Changing CanOpen itself into something richer is worse, because bindings probably rely on it being a bool. The property stays private since only the tooltip needs it.

Once CanOpen is false, HasImage is known to be false, so a non-legacy item can only lack an image. For a legacy item a blank path is one case, and a non-blank path means File.Exists returned false. That method also returns false when access is denied or a network share is offline, so the wording says the file cannot be reached from this computer and does not claim it was deleted. A legacy item with HasImage set is openable and gets no message, whatever its path holds.

Take a legacy item with FileName "12.jpg", HasImage false, LegacyFilePath "D:\foto\12.jpg" with no such file on disk, and ParameterName "Nem". Today the tooltip begins with "12.jpg" and then "Parametre: Nem". With the change, "Açılamıyor: dosyaya bu bilgisayardan ulaşılamıyor" stands between them. With a path of only spaces, the middle line reads "Açılamıyor: dosya yolu kayıtlı değil". If the file does exist, the reason is empty and the first two lines are the same as now.

The price is that building this part of the tooltip now reads the disk, but only for legacy items without an image and with a path; the earlier conditions in CanOpen short-circuit the check for the rest. I read the reason once into a local, so the test and the printed text come from the same check. The comment above the list describes when optional lines appear, and it has to mention this one, which depends on the item's state and not on a non-blank field. Tests should pin the three messages, their position directly after the file name, and the absence of the line both for HasImage true and for a legacy path pointing at a real temporary file.

@@ -46,6 +46,25 @@
         || (IsLegacy && !string.IsNullOrWhiteSpace(LegacyFilePath) && File.Exists(LegacyFilePath));
 
     /// <summary>
+    /// Why the item cannot be opened, or an empty string when CanOpen is true. Ipucu shows it
+    /// directly below the file name. File.Exists is also false for an offline share or a denied
+    /// folder, so the last text does not claim that the file was deleted.
+    /// </summary>
+    private string AcilmamaNedeni
+    {
+        get
+        {
+            if (CanOpen)
+                return "";
+            if (!IsLegacy)
+                return "kayıtlı görüntü yok";
+            return string.IsNullOrWhiteSpace(LegacyFilePath)
+                ? "dosya yolu kayıtlı değil"
+                : "dosyaya bu bilgisayardan ulaşılamıyor";
+        }
+    }
+
+    /// <summary>
     /// Legacy is tested before Source, so a legacy item with Source "MOBILE" still shows the
     /// local-file badge. RozetArkaPlan follows the same order with ARGB colours.
     /// </summary>
@@ -79,9 +98,14 @@
     {
         get
         {
-            // The file name and the badge, size and date line are always shown. The other lines
-            // are added in a fixed order only when their fields are non-blank.
+            // The file name and the badge, size and date line are always shown. An item that
+            // cannot be opened gets the reason right after its file name. The other lines are
+            // added in a fixed order only when their fields are non-blank.
             var satirlar = new List<string> { FileName };
+            // Read once: each read may check the disk again.
+            var neden = AcilmamaNedeni;
+            if (neden.Length > 0)
+                satirlar.Add("Açılamıyor: " + neden);
             if (!string.IsNullOrWhiteSpace(ParameterName))
                 satirlar.Add("Parametre: " + ParameterName);
             if (!string.IsNullOrWhiteSpace(Description))
